In the CICode6 entitlement class, every permission question spells out its numeric ids by hand. The entity id is repeated in all of them, and each attribute id is written twice: once for the modify check and once for the required check. If an id is changed or mistyped in only one half of a pair, the two checks quietly ask about different attributes. We want every id stated in a single place under a readable name, so that the two checks for an attribute cannot drift apart. Callers must see the same methods and get the same answers.

This class has one job: for a given attribute of one entity kind, it asks the role information whether the attribute may be modified and whether it is required. The knowledge it contributes is the mapping from a method name to a pair of numbers. Everything else is forwarding, so if a number is wrong, the class is wrong, and nothing else in it would reveal the mistake.

Today that mapping is scattered over the return statements. Each of the eleven attributes has a modify method and a required method, and each of those builds two java.lang.Long objects from literals. The entity id 281481741664788 is therefore typed twenty-two times, and every attribute id is typed twice. The existing comment in isRequiredCodeDisabled admits the weakness: it tells the reader that both methods of a pair must be changed together or the two checks will disagree. I would rather have the code guarantee that than have a comment ask for it.

The risk is concrete because some ids are nearly identical. Comment uses 281478465519713 and Text uses 281478465519712, which differ only in the last digit. If someone mistypes that digit in isRequiredComment, the method asks whether Text is required while isModifyAllowedComment still asks about Comment. Both ids are legitimate attributes, so the role information would probably answer without complaint, and a form built on the answers would simply behave oddly.

My approach is to give every id a private named constant at the top of the class: ENTITY_ID for the first argument and one ATTR_ constant per attribute for the second. Both methods of a pair then refer to the same constant. Putting the list in one block also makes it easy to review, since the Comment and Text ids can be compared directly instead of being hunted for across method bodies.

Constants for the attributes alone would still leave the entity id and the boxing repeated in every method. So I also want two small private methods, askModifyAllowed and askRequired, each taking the attribute id as a long and supplying ENTITY_ID itself. With those in place, a public method says only which question it asks and about which attribute. The first argument can no longer be got wrong in one method and right in another.

Take CodeDisabled as the first example. At present isModifyAllowedCodeDisabled calls roleInfo.modifyAllowed with boxed 281481741664788 and boxed 77346, and isRequiredCodeDisabled calls roleInfo.isRequired with the same two values. Afterwards the modify method passes ATTR_CODE_DISABLED, which is 77346, to askModifyAllowed, and that method calls roleInfo.modifyAllowed with boxed 281481741664788 and boxed 77346. The required side reaches roleInfo.isRequired with the same values, so the role information receives exactly what it receives now.

ItemType is the second example, because its id is just 28 and looks out of place beside the long ones. It is an ordinary value as far as this class is concerned: the present comment says the id is passed as given and never checked. I keep it as ATTR_ITEM_TYPE with the value 28, typed long like the others, and the boxed argument is still a java.lang.Long holding 28. The remark about ids being forwarded without checks belongs to all of them, so it moves to the block of constants.

I considered holding ready-made java.lang.Long objects in static fields instead of primitive constants. That would save allocations, but it would also hand the same objects to the role information again and again, which is a different change with its own questions. The present code boxes both ids afresh on each call, and I keep that. The comment describing it moves to askModifyAllowed, because that is where the boxing now happens.

An enum for the attributes is another option. It would need a cast to long at the point of boxing and would introduce a type that nothing outside this class needs. A table keyed by attribute name would be worse, since it turns a compile-time reference into a lookup that can fail while running. Plain constants keep the mapping checked by the compiler and match the simple style of the class.

The public surface has to stay untouched. The class implements ICICode6Entitlement, and ApiCICode6Home constructs it from the session's role info and casts it to that interface. The method names, signatures, virtual modifiers and the constructor therefore all stay as they are. The constants and both helpers are private, so no caller can come to depend on them, and a subclass overriding one of the public methods is not affected.

Failure behaviour is worth a moment too. The constructor accepts whatever role info it is given, so a null surfaces only at the first query. With the helpers in between, the dereference happens one call deeper, but it is still a NullReferenceException at the first query, and construction still succeeds. An exception thrown by the role information itself passes through the helper untouched, because there is no handling around it. The only difference a person could notice is one more frame in a stack trace.

Several comments would become false and need attention. The description at the top of the file quotes the entity id and describes the pairs in terms of identical ids, so it should refer to ENTITY_ID and the ATTR_ constants instead. The warning about changing both methods together disappears along with the need for it. The comment in isModifyAllowedCodeLocale that talks about first and second ids can say simply that only the attribute differs from one pair to the next. I also put the NoInlining attribute on the two helpers, in line with the other methods here.

What remains possible is a method referring to the wrong constant, for instance isRequiredIcon passing ATTR_ITEM_TYPE. That is far easier to spot than a wrong digit, because the method name and the constant name sit a line apart and should match. A wrong value in a constant now affects both checks of the pair, which is the intended trade: the pair is consistently wrong and corrected in one spot, instead of being half right.

A test should use a role info stand-in that records the two ids and which question was asked, if ApiRoleInfo can be substituted, which still has to be checked. For each of the eleven attributes it should call both methods and confirm that the first id is 281481741664788 and the second is the expected literal, written out in the test and not taken from the class. Comment and Text deserve particular care because of the single digit between them. The stand-in should also answer true to one question and false to the other, so that a helper wired to the wrong call is caught.

@@ -1,9 +1,10 @@
 /*
  * Answers per-attribute permission questions for one entity kind by forwarding each query to an
- * ApiRoleInfo. Every method passes the same first id, 281481741664788, which ApiCICode6Home also
- * stores as its entity id. Each method also passes a second id for one attribute and returns
- * roleInfo's answer unchanged. The methods come in pairs, one calling modifyAllowed and one
- * calling isRequired with identical ids, covering eleven attributes. ApiCICode6Home builds one
+ * ApiRoleInfo. Every query passes the same first id, ENTITY_ID, which ApiCICode6Home also stores
+ * as its entity id, and a second id for one attribute, and returns roleInfo's answer unchanged.
+ * The methods come in pairs, one asking modifyAllowed and one asking isRequired about the same
+ * ATTR_ constant, covering eleven attributes. Each id is written once, at the top of the class,
+ * and only the two private ask methods at the bottom call roleInfo. ApiCICode6Home builds one
  * instance from its session's role info and hands it out through getCICode6Entitlement. Nothing is
  * cached here, so each answer is whatever roleInfo returns at the moment of the call.
  */
@@ -20,126 +21,138 @@
 	[SourceFile("ApiCICode6Entitlement.java")]
 	[Implements(new System.String[]{"com.hp.itsm.api.interfaces.ICICode6Entitlement"})]
 	public class ApiCICode6Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.ICICode6Entitlement {
+		// First id of every query: the entity kind whose attributes are asked about.
+		private const long ENTITY_ID = 281481741664788L;
+		
+		// Second id of each query, one per attribute. Both methods of a pair use the same constant,
+		// so an id changed here changes for the modifyAllowed and the isRequired check alike. The
+		// values are forwarded as given; this class never compares or checks them.
+		private const long ATTR_CODE_DISABLED = 77346L;
+		private const long ATTR_CODE_LOCALE = 281478478233691L;
+		private const long ATTR_COMMENT = 281478465519713L;
+		private const long ATTR_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long ATTR_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ATTR_ICON = 79057L;
+		private const long ATTR_ITEM_TYPE = 28L;
+		private const long ATTR_JAVA_CONSTANT = 281478465847387L;
+		private const long ATTR_APPLICATION_TEXT = 281478481051739L;
+		private const long ATTR_ORDERING = 2918711390L;
+		private const long ATTR_TEXT = 281478465519712L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedCodeDisabled() {
-			// Both ids are boxed into new java.lang.Long objects on every call, so repeated checks
-			// allocate each time.
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(77346L));
+			return askModifyAllowed(ATTR_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredCodeDisabled() {
-			// Uses the same two ids as isModifyAllowedCodeDisabled; when an attribute id changes,
-			// both methods of the pair must be edited together or the two checks will disagree.
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(77346L));
+			return askRequired(ATTR_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedCodeLocale() {
-			// Only the second id differs from the CodeDisabled pair, while the first id stays the
-			// entity id; every pair in this class follows that pattern.
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(281478478233691L));
+			// Only the attribute differs from the CodeDisabled pair; every pair in this class
+			// follows that pattern.
+			return askModifyAllowed(ATTR_CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredCodeLocale() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(281478478233691L));
+			return askRequired(ATTR_CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedComment() {
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(281478465519713L));
+			return askModifyAllowed(ATTR_COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredComment() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(281478465519713L));
+			return askRequired(ATTR_COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedIncomingGenericRelations() {
 			// Incoming and outgoing generic relations have distinct second ids, so a permission on
 			// one says nothing about the other.
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(633318795051088L));
+			return askModifyAllowed(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredIncomingGenericRelations() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(633318795051088L));
+			return askRequired(ATTR_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedOutgoingGenericRelations() {
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(633318787317855L));
+			return askModifyAllowed(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredOutgoingGenericRelations() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(633318787317855L));
+			return askRequired(ATTR_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedIcon() {
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(79057L));
+			return askModifyAllowed(ATTR_ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredIcon() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(79057L));
+			return askRequired(ATTR_ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedItemType() {
-			// The second id 28 is passed as given; this class only forwards ids and never compares
-			// or checks them.
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(28L));
+			return askModifyAllowed(ATTR_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredItemType() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(28L));
+			return askRequired(ATTR_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedJavaConstant() {
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(281478465847387L));
+			return askModifyAllowed(ATTR_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredJavaConstant() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(281478465847387L));
+			return askRequired(ATTR_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedApplicationText() {
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(281478481051739L));
+			return askModifyAllowed(ATTR_APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredApplicationText() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(281478481051739L));
+			return askRequired(ATTR_APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedOrdering() {
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(2918711390L));
+			return askModifyAllowed(ATTR_ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredOrdering() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(2918711390L));
+			return askRequired(ATTR_ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedText() {
 			// Text and Comment are separate pairs with different second ids, so they are checked
 			// independently.
-			return roleInfo.modifyAllowed(new java.lang.Long(281481741664788L), new java.lang.Long(281478465519712L));
+			return askModifyAllowed(ATTR_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredText() {
-			return roleInfo.isRequired(new java.lang.Long(281481741664788L), new java.lang.Long(281478465519712L));
+			return askRequired(ATTR_TEXT);
 		}
 		
 		// Set once in the constructor and never reassigned. Every query dereferences it, so a null
@@ -152,5 +165,18 @@
 		protected internal ApiCICode6Entitlement(ApiRoleInfo ari) : base() {
 			this.roleInfo = ari;
 		}
+		
+		// Asks whether the role may modify the given attribute of ENTITY_ID. Both ids are boxed into
+		// new java.lang.Long objects on every call, so repeated checks allocate each time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool askModifyAllowed(long attributeId) {
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+		
+		// Asks whether the given attribute of ENTITY_ID is required; boxes both ids in the same way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool askRequired(long attributeId) {
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
 	}
 }
